The check that decides whether a rewritten dynamic SQL expression is kept is harder to read than the rule it implements. The tests for QUALIFY and SAMPLE in literals are written out twice, once for the starting node and once for its children, and the same case-insensitive comparison appears again for the printed rewrite. A change to the matching rule has to be repeated in several places, and one is easily missed. State each rule once and make the surrounding control flow straightforward. Transformation results, back propagation marks and remembered assignment targets must stay as they are, and callers must need no changes.

The core of the problem is FindQualifyAndSample. It inspects the node it receives and, if that node is a SqlLiteralExpr, tests its text for QUALIFY and SAMPLE. It then loops over the direct children and does exactly the same two tests again for every child that is a SqlLiteralExpr, and it recurses only for the other children. So the same pair of Contains calls stands twice in one method, with only the variable name differing.

The cause is that the recursion never reaches a literal child. Because the loop handles literal children itself, the root needs its own check, and the comment above that check says so. If the recursion accepted literals as well, the check at the top of the method would serve the root and every nested literal alike, and the copy in the loop would have no purpose.

The second source of noise is the pair of ref bool parameters. They exist so that the recursion can accumulate its findings and so that the outer loops can stop early. The result is that one method both walks the tree and decides what counts as a match. I want to separate these two jobs: one method supplies the literal texts, and KeepEmbeddedRewrite decides when it has seen enough of them.

I therefore turn the walk into an iterator, LiteralTexts, which yields the text of each literal in depth-first order. KeepEmbeddedRewrite loops over these texts, updates two ordinary local flags, and returns true as soon as both are set. If the texts run out first, it returns false. An iterator is lazy, so returning from the loop also ends the walk, and the early stop survives without any shared ref state.

A smaller alternative is to keep the ref parameters and move only the two Contains calls into a helper. That removes the repeated expressions, but it leaves the separate treatment of root and children and the flags threaded through the recursion. Another alternative is to collect all texts into a list first, or to ask two separate Any questions. The list gives up the early stop, and the two questions can walk the tree twice, so I prefer a single lazy pass.

The comparison itself is also repeated outside the walk. EmitsLimitWithoutSample tests the printed text for LIMIT and SAMPLE with the same StringComparison.OrdinalIgnoreCase argument. I put that comparison in ContainsKeyword and name the three keywords as private constants. The test stays a plain substring test, so the comment in EmitsLimitWithoutSample about identifiers and string literals remains true, and SAMPLE is spelled in one place for both the source check and the rewrite check.

Take a concatenation whose two literal children are "SELECT a FROM t QUALIFY ROW_NUMBER() OVER (ORDER BY a) = 1 " and "sample 10". Today the root is not a literal, so the loop runs: the first child sets foundQualify, the second sets foundSample because case is ignored, the loop breaks, and KeepEmbeddedRewrite returns true. With the iterator, the first text sets foundQualify, the second sets foundSample, and the method returns true at that point. The answer is the same and the literals are read in the same order.

Now take a root that is itself the literal "SELECT a FROM t SAMPLE 5". Today the check at the top sets foundSample only, the loop then goes over whatever children the literal has, and the result is false. In the new form LiteralTexts yields that one text and finishes, foundQualify is still false, and the result is false again. If the same literal also contained QUALIFY, both forms would return true.

One detail deserves care here. Today a literal child is not descended into, while a literal root is. I treat every literal as a leaf, which matches the present handling of children. The two forms could differ only if a root literal had another SqlLiteralExpr beneath it. A SqlLiteralExpr carries its content in Literal.Text, so that nesting probably never occurs, but it is worth confirming against the AST classes.

Another detail is easy to lose. The condition child is ICompound nested looks redundant, because the loop variable already has the type ICompound, but the pattern is false for null. Today an absent child is therefore skipped silently. If the recursion called Children on a null node, it would throw, so LiteralTexts keeps an explicit null test and moves on to the next child.

TransformConcatenation has a milder form of the same awkwardness. It declares result at the top, assigns it in both branches of an if and returns it at the end. I replace that with an early return of node when transformed is null, followed by the validity check and the return of transformed. The out parameter keepEmbeddedRewrite is assigned before the transform runs, so it is definitely assigned on both return paths. CheckAndMarkIfQueryIsInvalidForVariable still runs only when the transform produces an expression.

In KeepRewrittenDynamicSql the keeps condition is broken in the middle of the ReferenceEquals call, which hides the fact that it consists of four simple requirements. I write one requirement per line and put the keepEmbeddedRewrite flag first. All of them are joined with &&, and the null test still precedes the use of rewritten in EmitsLimitWithoutSample, so the value of keeps is unchanged. Printing the rewrite stays last, so it still happens only when everything else holds.

Both replacers that use this class call TransformConcatenation with an out argument and then pass that flag to the static KeepRewrittenDynamicSql. Neither signature changes, so those calls compile as before. Everything I introduce is private. The only additional namespace is System.Collections.Generic, needed for IEnumerable. Nested iterators cost a small allocation per visited node, which I accept because a dynamic SQL expression is probably a small tree.

Tests should pin the keep decision rather than the shape of the walk. Useful cases are QUALIFY and SAMPLE in one root literal, the two keywords split over sibling literals, the two keywords at different nesting depths, only one of them present, and mixed case. For the rewrite side, a printed text with LIMIT alone should be kept, while one with both LIMIT and SAMPLE should not. A declined transform should return the same node instance, and a later assignment that is not kept should still forget its target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -15,6 +16,11 @@
 [Export]
 public class ConcatenationUtils
 {
+    // The keywords that decide whether a dynamic SQL rewrite is kept.
+    private const string QualifyKeyword = "QUALIFY";
+    private const string SampleKeyword = "SAMPLE";
+    private const string LimitKeyword = "LIMIT";
+
     /// <summary>
     /// Injected through MEF; the instance is exported and shared by the dynamic-SQL replacers.
     /// </summary>
@@ -36,7 +42,6 @@
     public SqlExpr TransformConcatenation(SqlExpr node, T12ToSnowReplacerContext ctx,
         out bool keepEmbeddedRewrite)
     {
-        SqlExpr result;
         TdEmbeddedTransformer<T12ToSnowReplacerContext> transformer = new TdEmbeddedTransformer<T12ToSnowReplacerContext>(ctx, node);
         DynamicSqlTransformerToSS<T12ToSnowReplacerContext, T12ToSnowReplacerContext> sqlRunner =
             new(ctx, transformer);
@@ -47,18 +52,12 @@
 
         // A null result means the transform declined; the original expression is returned and no
         // variable-validity check runs.
-        if (transformed is not null)
-        {
-            result = transformed;
-            LocalVariablesUtilities.CheckAndMarkIfQueryIsInvalidForVariable(tree,
-                ctx.Parent, ctx);
-        }
-        else
-        {
-            result = node;
-        }
+        if (transformed is null)
+            return node;
 
-        return result;
+        LocalVariablesUtilities.CheckAndMarkIfQueryIsInvalidForVariable(tree,
+            ctx.Parent, ctx);
+        return transformed;
     }
 
     /// <summary>
@@ -76,8 +75,9 @@
         // A rewrite that returns the same instance counts as no rewrite. Back propagation is set
         // only when the source text had QUALIFY and SAMPLE and the printed rewrite has LIMIT but
         // no SAMPLE.
-        bool keeps = (rewritten is not null) && !ReferenceEquals(
-            rewritten, original) && keepEmbeddedRewrite
+        bool keeps = keepEmbeddedRewrite
+            && rewritten is not null
+            && !ReferenceEquals(rewritten, original)
             && EmitsLimitWithoutSample(rewritten);
         if (keeps)
         {
@@ -110,8 +110,17 @@
     {
         bool foundQualify = false;
         bool foundSample = false;
-        FindQualifyAndSample(node, ref foundQualify, ref foundSample);
-        return foundQualify && foundSample;
+        foreach (string text in LiteralTexts(node))
+        {
+            foundQualify |= ContainsKeyword(text, QualifyKeyword);
+            foundSample |= ContainsKeyword(text, SampleKeyword);
+
+            // The texts are read lazily, so returning here also ends the walk.
+            if (foundQualify && foundSample)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -122,36 +131,40 @@
         // A plain substring test on the printed text, so LIMIT or SAMPLE inside identifiers or
         // string literals also counts.
         string text = NodePrinter.PrettyPrint(node);
-        return text.Contains("LIMIT", StringComparison.OrdinalIgnoreCase)
-            && !text.Contains("SAMPLE", StringComparison.OrdinalIgnoreCase);
+        return ContainsKeyword(text, LimitKeyword)
+            && !ContainsKeyword(text, SampleKeyword);
     }
 
-    private static void FindQualifyAndSample(ICompound node, ref bool foundQualify, ref bool foundSample)
+    /// <summary>
+    /// The texts of the SQL literals in the node, in depth-first order and read on demand.
+    /// </summary>
+    /// <param name="node">The node to walk; it may itself be a literal.</param>
+    private static IEnumerable<string> LiteralTexts(ICompound node)
     {
-        // The root may itself be a literal, which the child loop below would never inspect.
-        if (node is SqlLiteralExpr fromLiteral)
+        // A literal is a leaf of the walk, whether it is the root or a nested node.
+        if (node is SqlLiteralExpr literal)
         {
-            foundQualify |= fromLiteral.Literal.Text.Contains("QUALIFY", StringComparison.OrdinalIgnoreCase);
-            foundSample |= fromLiteral.Literal.Text.Contains("SAMPLE", StringComparison.OrdinalIgnoreCase);
+            yield return literal.Literal.Text;
+            yield break;
         }
 
         // Only direct children are listed; nested compounds are reached by recursion.
         foreach (ICompound child in node.Children(false))
         {
-            if (child is SqlLiteralExpr childLiteral)
-            {
-                foundQualify |= childLiteral.Literal.Text.Contains("QUALIFY", StringComparison.OrdinalIgnoreCase);
-                foundSample |= childLiteral.Literal.Text.Contains("SAMPLE", StringComparison.OrdinalIgnoreCase);
-            }
-            else if (child is ICompound nested)
-            {
-                FindQualifyAndSample(nested, ref foundQualify, ref foundSample);
-            }
+            // An absent child has nothing to walk.
+            if (child is null)
+                continue;
 
-            // Stops the scan as soon as both keywords are found. The flags are shared across
-            // recursion, so outer loops stop as well.
-            if (foundQualify && foundSample)
-                break;
+            foreach (string text in LiteralTexts(child))
+                yield return text;
         }
     }
+
+    /// <summary>
+    /// True when the text contains the keyword in any casing, as a plain substring.
+    /// </summary>
+    private static bool ContainsKeyword(string text, string keyword)
+    {
+        return text.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+    }
 }
